The shared dark look covers only some control types. Check boxes, radio buttons and group box titles keep their own, normally dark, text on a darkened background. Links keep their link colour, and tab pages can still paint the light system background behind white labels. Forms should be readable without fixing such controls one by one. We want light text on those controls, with check marks still visible, readable links and solid dark tab pages. Text and number boxes should match the combo box font, and lists should match the grid's cell text. Button-shaped check and radio controls should stay black on white. Grids must look as they do now.

The walk restyles controls by type, and the header comment gives the covered types: panels, group boxes, buttons, labels, date pickers, combo boxes and grids. Anything else keeps whatever the designer or the system gives it. That would be harmless on a neutral form, but this look darkens the containers, so a control that is left out can end up worse than if nothing had been styled at all.

The clearest case is a check box inside a group box. The group box gets a BackColor of black at alpha 95, and nothing sets its ForeColor. A check box in it with no colour of its own inherits that ForeColor, which is normally the system control text, usually black. So the present result is black text on a darkened surface, next to labels that are explicitly white. With the new lines the same check box gets white text at 10pt Segoe UI, exactly what a label beside it gets. Radio buttons go the same way, and the group box title becomes white too.

Links are subtler. A LinkLabel is a Label, so it already passes through the label branch and gets ForeColor white. ForeColor only paints the part of the text that is not a link, though; the link itself uses LinkColor, typically pure blue, 0, 0, 255. On a dark form that is very hard to read. I keep the label treatment and additionally set LinkColor and VisitedLinkColor to 140, 200, 255, with white while the link is pressed. Visited and unvisited links then look alike, which I accept, because the default visited purple has the same problem on a dark background.

Tab pages have the opposite fault. A TabPage is a Panel, so it receives the translucent black. But while UseVisualStyleBackColor is true, which the designer normally writes, the page is painted with the system theme and BackColor is not what fills it. A label on that page still copies the page's BackColor and turns white, so it becomes white text on a patch of translucent black over a light page. Simply whitening check boxes would spread that fault to them, so the tab page has to be put right as part of this work.

For the page I switch UseVisualStyleBackColor off and use an opaque colour. Keeping alpha 95 is tempting for consistency, but a translucent page shows what the tab control paints beneath it, and that is probably the light system face. The grid header already has a suitable dark tone, 35, 48, 68. A label on a tab page therefore copies 35, 48, 68 where it copies alpha 95 black today, and white on that is clearly readable. The corner rounding call stays as it is for every panel, tab pages included.

The label rule, white text plus the parent's BackColor when the parent is a Panel or GroupBox, is just what check boxes and radio buttons need. I move it into one small helper, ZemineUydur, used by all three, because repeating the parent test would invite the copies to drift. The ordering requirement moves with it: the container must be styled before its children. The walk's summary comment names only the label rule as depending on that, so it has to mention the others.

Check and radio controls have two traps. The first is the flat styles: there the mark is drawn using ForeColor on a light box, so white text would probably make the tick vanish. Setting FlatStyle to Standard lets the system draw the glyph in its own colours, and the text can be white independently. I set this even on controls that were deliberately flat, since a tick nobody can see is a worse outcome than a change of glyph style.

The second trap is Appearance.Button, where the control looks like a push button. White text on a light button face would be unreadable, and leaving such a control alone is no longer safe either, because the group box now hands white down as the inherited ForeColor. So these get an explicit white BackColor and black ForeColor, the pair that ordinary buttons use, and their FlatStyle is not touched. CheckBox and RadioButton each declare Appearance separately and their common base, ButtonBase, does not, so the shared helper takes the value as a parameter.

That inheritance deserves a wider check. ForeColor is ambient in Windows Forms, so whitening the group box affects every descendant that neither sets nor overrides it. Text boxes, combo boxes and list controls fall back to the system window text colour rather than the parent's, so they stay dark on their light fields. Labels and the check and radio controls are all assigned explicitly here. Custom user controls inside a group box would inherit white, which is probably right for them, since they inherit the dark background as well.

Text entry is a consistency matter more than a legibility one. Combo boxes get Segoe UI at 11pt, while a text box beside one keeps the form's font and height. I give TextBox, MaskedTextBox and UpDownBase the same 11pt font and leave their colours alone. RichTextBox stays out on purpose: assigning Font there reformats the text it holds. The inner edit box of a number control is also a TextBox and is reached later in the recursion, but it receives the same font as its parent, so no special case is needed.

List boxes, list views and trees show data much as the grid does, so they take the grid's cell look: white background, 40, 48, 60 text and the 10pt font. Items that carry their own colours still win over the control's, as they do today. I leave borders alone, because changing them is not needed to read the contents and would alter the frame these controls have on existing forms.

Since the tab pages now share the grid's header tone and the lists share its cell text colour, I name those colours once at the top of the class and let the grid method use the same names. The values are identical, 35, 48, 68 and 40, 48, 60, so the grid's header background and cell text come out exactly as before. Light text and link colours sit beside them.

FormIntegration, FormIntegrationSend and FormMatching all derive from BaseForm, so they pick this up without any change of their own, and no public signature moves. What they may notice is size: single-line text boxes grow with the larger font, and a check box with a fixed size could clip its text at 10pt. Any text colour set in the designer on the newly covered check boxes, radio buttons and lists is overwritten, as already happens for labels. Those forms should be opened once to check the spacing.

A test can build a small tree in memory and call KontrolleriTasarimla on its root. It should pin a check box in a group box coming out white with the group box's BackColor, a flat one ending as Standard, a button-shaped radio control ending black on white, a link with the light blue LinkColor, and a tab page with UseVisualStyleBackColor false and an opaque BackColor that its label copies. Running the call twice on the same tree should give the same values, because each assignment depends only on the type, a button's Name, the Appearance and the already styled parent.

@@ -1,7 +1,8 @@
 /*
  * Gives forms derived from this class a shared dark look when they load: the form background comes
  * from Tools.myBackColor, and then the whole control tree is walked and panels, group boxes,
- * buttons, labels, date pickers, combo boxes and grids are restyled by type. The styling lives in
+ * tab pages, buttons, labels, links, check boxes, radio buttons, text and number inputs, date
+ * pickers, combo boxes, lists and grids are restyled by type. The styling is reached through
  * two public static methods, so it can be applied to any container. Every handler returns early in
  * DesignMode, so nothing is restyled or refocused in the designer. Once the form is shown, focus
  * is cleared.
@@ -13,6 +14,13 @@
 {
     public class BaseForm : Form
     {
+        // Colors used by more than one control type. Light text goes on the dark containers; the
+        // data text color goes on the white grids and lists.
+        private static readonly Color YaziRengi = Color.White;
+        private static readonly Color BaglantiRengi = Color.FromArgb(140, 200, 255);
+        private static readonly Color KoyuZemin = Color.FromArgb(35, 48, 68);
+        private static readonly Color VeriYazisi = Color.FromArgb(40, 48, 60);
+
         public BaseForm()
         {
             this.Load += BaseForm_Load;
@@ -50,8 +58,8 @@
         /// <summary>
         /// Recurses depth-first through every descendant, not only direct children. Each control is
         /// tested against all the type checks independently, and then its own children are visited.
-        /// A container is therefore styled before its children, and the label rule below depends on
-        /// that.
+        /// A container is therefore styled before its children. Labels, check boxes and radio
+        /// buttons depend on that, because ZemineUydur copies the color of their container.
         /// </summary>
         public static void KontrolleriTasarimla(Control parent)
         {
@@ -63,11 +71,22 @@
                     // corners are then rounded with 15.
                     pnl.BackColor = Color.FromArgb(95, Color.Black);
                     Utility.PanelOvalYap(pnl, 15);
+
+                    // A TabPage is a Panel too, but with visual styles on it paints the light
+                    // system background and ignores BackColor. It gets an opaque dark color,
+                    // because a translucent one would let the tab control show through.
+                    if (pnl is TabPage sayfa)
+                    {
+                        sayfa.UseVisualStyleBackColor = false;
+                        sayfa.BackColor = KoyuZemin;
+                    }
                 }
 
                 if (ctr is GroupBox gpb)
                 {
                     gpb.BackColor = Color.FromArgb(95, Color.Black);
+                    // Colors the title. Children without a ForeColor of their own inherit it.
+                    gpb.ForeColor = YaziRengi;
                     Utility.GroupBoxOvalYap(gpb, 15);
                 }
 
@@ -96,14 +115,26 @@
 
                 if (ctr is Label lbl)
                 {
-                    lbl.ForeColor = Color.White;
                     lbl.Font = new Font("Segoe UI", 10F, FontStyle.Regular);
-
-                    // The parent panel or group box already received its translucent BackColor
-                    // earlier in the recursion, so copying it here makes the label blend into its
-                    // container.
-                    if (lbl.Parent is Panel || lbl.Parent is GroupBox)
-                        lbl.BackColor = lbl.Parent.BackColor;
+                    ZemineUydur(lbl);
+
+                    // The link part of a LinkLabel ignores ForeColor and has its own colors.
+                    if (lbl is LinkLabel link)
+                    {
+                        link.LinkColor = BaglantiRengi;
+                        link.VisitedLinkColor = BaglantiRengi;
+                        link.ActiveLinkColor = YaziRengi;
+                    }
+                }
+
+                if (ctr is CheckBox chk)
+                {
+                    SecimTasarimla(chk, chk.Appearance);
+                }
+
+                if (ctr is RadioButton rdb)
+                {
+                    SecimTasarimla(rdb, rdb.Appearance);
                 }
 
                 if (ctr is DateTimePicker dtp)
@@ -116,13 +147,66 @@
                     cbox.Font = new Font("Segoe UI", 11F, FontStyle.Regular);
                 }
 
+                // Text and number inputs match the combo boxes. RichTextBox is left out, because
+                // setting its Font would reformat the text it holds.
+                if (ctr is TextBox || ctr is MaskedTextBox || ctr is UpDownBase)
+                {
+                    ctr.Font = new Font("Segoe UI", 11F, FontStyle.Regular);
+                }
+
                 if (ctr is DataGridView dgv)
                 {
                      DataGridViewPosTasarim(dgv);
+                }
+
+                if (ctr is ListBox || ctr is ListView || ctr is TreeView)
+                {
+                    ListeTasarimla(ctr);
                 }
 
                 KontrolleriTasarimla(ctr);
             }
+        }
+
+        /// <summary>
+        /// Gives a text control light text and blends it into its container. The parent panel or
+        /// group box already received its BackColor earlier in the recursion, so it can be copied.
+        /// </summary>
+        private static void ZemineUydur(Control ctr)
+        {
+            ctr.ForeColor = YaziRengi;
+
+            if (ctr.Parent is Panel || ctr.Parent is GroupBox)
+                ctr.BackColor = ctr.Parent.BackColor;
+        }
+
+        /// <summary>
+        /// Styles a check box or radio button. Appearance is passed in because ButtonBase, their
+        /// common base class, does not have it.
+        /// </summary>
+        private static void SecimTasarimla(ButtonBase secim, Appearance gorunum)
+        {
+            secim.Font = new Font("Segoe UI", 10F, FontStyle.Regular);
+
+            // Controls that look like a push button get the colors of the ordinary buttons.
+            if (gorunum == Appearance.Button)
+            {
+                secim.BackColor = Color.White;
+                secim.ForeColor = Color.Black;
+                return;
+            }
+
+            // The flat styles draw the mark in ForeColor on a light box, where white would vanish.
+            secim.FlatStyle = FlatStyle.Standard;
+            ZemineUydur(secim);
+        }
+
+        // Lists show data like the grids do, so they share the look of the grid cells.
+        private static void ListeTasarimla(Control liste)
+        {
+            liste.Font = new Font("Segoe UI", 10F, FontStyle.Regular);
+            liste.BackColor = Color.White;
+            liste.ForeColor = VeriYazisi;
         }
 
         public static void DataGridViewPosTasarim(DataGridView dgv)
@@ -145,7 +229,7 @@
             dgv.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
 
             // Header Style
-            dgv.ColumnHeadersDefaultCellStyle.BackColor = Color.FromArgb(35, 48, 68);
+            dgv.ColumnHeadersDefaultCellStyle.BackColor = KoyuZemin;
             dgv.ColumnHeadersDefaultCellStyle.ForeColor = Color.White;
             dgv.ColumnHeadersDefaultCellStyle.Font = new Font("Segoe UI", 10F, FontStyle.Regular);
             dgv.ColumnHeadersDefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
@@ -161,7 +245,7 @@
 
             // Cell Style
             dgv.DefaultCellStyle.Font = new Font("Segoe UI", 10F, FontStyle.Regular);
-            dgv.DefaultCellStyle.ForeColor = Color.FromArgb(40, 48, 60);
+            dgv.DefaultCellStyle.ForeColor = VeriYazisi;
             dgv.DefaultCellStyle.BackColor = Color.White;
             dgv.DefaultCellStyle.SelectionBackColor = Color.FromArgb(0, 120, 190);
             dgv.DefaultCellStyle.SelectionForeColor = Color.White;
